The code that drains the migration queue and carries out one attachment migration is harder to follow than its behaviour warrants. The process and its task get the same status in three places, two of them behind null checks that can never matter. Queue emptiness is tested twice per pass, and the copy step and the clean-up of original files sit under layers of nesting. Please simplify this so that each rule is stated once and the main flow reads as a short sequence of steps. Statuses, counts, log texts, ordering and saved data must stay exactly as they are.

I start from what a migration has to guarantee. The business process and its migration task carry the same status at each stage: Migrating at the start, Error when an attachment fails, Complete at the end. The present code writes that pair by hand each time, with a cast to short on every line. Nothing says the two values belong together, so a later change could easily update one and forget the other.

The three places do not even agree on how to write it. At the start, bp.attachment_migration_status is assigned with no check. In the failure branch and in the completion branch the same assignment sits inside a test for bp being null. A reader has to stop and ask whether a task can run without a process at that point.

It cannot. The unguarded read of bp.IsDeleted near the start runs first, so a null bp would already have thrown there. The completion branch also reads bp.name for its log message on the line just before it checks bp for null. Both checks are therefore dead, and dropping them changes no reachable outcome. I do not want to go the other way and guard the first assignment, because that would invent a new supported case instead of simplifying the existing one.

So I want one small action, setStatus, declared just before the first status change. It takes a VolumeMigrationStatus and writes it to both objects with the same short cast. I make it a local delegate rather than a private method because both objects are already locals at that point and nothing outside this flow needs to set them. A method would have to receive both entities on every call, which brings back part of the noise I am trying to remove.

The finishing time stays out of that action. Only the completion branch sets finish_time in these lines, and folding it in would need a condition on the status inside the helper. The failure branch likewise keeps its own error_message and its own LogError call, since those belong to failure alone. The order there also matters: the entity is attached and reloaded first, then the status pair is set, then the message is logged and stored. I keep that sequence.

The drain loop in Trigger has a similar redundancy. It loops while migrationQueue.Count is above zero, sets migrationId to -1, and then asks TryDequeue whether there is really anything to take. TryDequeue already answers both questions in one step, and the -1 is never used, because DoMigration is only reached after a successful dequeue. Making TryDequeue the loop condition removes one level of nesting and the placeholder value.

With ids 7 and 9 queued, the present loop sees a count of 2, takes 7, sees 1, takes 9, sees 0 and leaves. The new loop gets true with 7, true with 9, then false, and leaves. DoMigration receives 7 and then 9 either way. If 7 throws, the catch logs the exception through HandleError and the loop still goes on to 9, because the try block stays inside the loop body.

Should two drains ever run at once, one of them can see a positive count today and still fail to dequeue, after which it goes round and checks again. Under the new condition the failed dequeue simply ends that drain, which is right because the queue was empty at that moment. There is still a short gap between finding the queue empty and setting isRunning to false. It exists today as well, and closing it would be a change in concurrency behaviour, so I leave it alone here.

Migrate wraps its whole body in a test that the attachment is not deleted, and the answer for a deleted one comes only at the very bottom. Turning this into an early return puts the skip rule first and lets the copy logic sit one level shallower. For an attachment with is_deleted true, the result is true with an empty errorMessage both before and after. For one with is_deleted false and a null file_unique_id, a new Guid is still assigned before Execute is called, so retries keep sharing one id.

Inside the copied block I deliberately leave the order untouched. The stream has to be opened while the entity still has its old volume_id and storage_type, and only then may those fields point to the destination. The comment that explains this moves with the code. The retry count and the ref errorMessage argument are also passed to Execute as they are now.

The last piece is the clean-up of the original file. At present it is two nested conditions and two separate explanations in the middle of the per-attachment flow, between counting the attachment and updating its row. I want it in a private method, DeleteOriginalFile, that takes the copy holding the old location and the list of paths that could not be deleted. The main flow then reads as count, delete the original, update the row.

I considered moving the count and the row update into that method too, but then it would need the task and the database entity and would no longer be about one thing. Keeping migrated_count++ where it is also means the count still rises before the delete is attempted. For an original whose storage_type is FileSystem and whose delete returns false, GetFilePath is still called on the old copy and the path is added to the list once. For any other storage type nothing is deleted and nothing is added, as today.

Names need a little care. The tests run DoMigration by its name as a string with a migration id, so I keep that method's name and its single int parameter, and I do not add an overload that could make a lookup by name ambiguous. The services that call EnqueueMigration or use the Current instance are unaffected, since no public member changes its shape.

A test should pin the results rather than the helpers. One successful run should leave both statuses Complete, finish_time set and migrated_count raised by one for each attachment found. One run with a failing copy should leave both statuses Error, with error_message filled and finish_time not set by that run. A deleted attachment should go through without an error, and a file-system original that cannot be deleted should still let the migration complete. For the drain, two queued ids where the first one throws should still see the second one processed.

@@ -72,29 +72,30 @@
         private bool Migrate(IEntityContext appContext, cf_bp_attachment_data attachmemt, cf_volumes destVolume, out string errorMessage)
         {
             errorMessage = "";
-            if (!attachmemt.is_deleted)
-            {
-                // Attachments without a file_unique_id get a new Guid before the save; an existing
-                // id is kept.
-                if (attachmemt.file_unique_id == null)
-                {
-                    attachmemt.file_unique_id = Guid.NewGuid();
-                }
-                return WebCommonCtrls.CommonUtility.Execute(() => 
-                {
-                    // The stream is opened while the entity still carries its old volume_id and
-                    // storage_type. Only after that are those fields pointed at the destination
-                    // volume and the content written there.
-                    using (var stream = AttachmentHelper.Instance.GetAttachment(attachmemt))
-                    {
-                        attachmemt.volume_id = destVolume.volume_id;
-                        attachmemt.storage_type = (byte)StorageType.FileSystem;
-                        AttachmentHelper.Instance.SaveAttachment(appContext, attachmemt, stream);
-                    }
-                    return;
-                }, saveRetryTimes, ref errorMessage);
-            }
-            return true;
+            if (attachmemt.is_deleted)
+            {
+                return true;
+            }
+
+            // Attachments without a file_unique_id get a new Guid before the save; an existing
+            // id is kept.
+            if (attachmemt.file_unique_id == null)
+            {
+                attachmemt.file_unique_id = Guid.NewGuid();
+            }
+            return WebCommonCtrls.CommonUtility.Execute(() =>
+            {
+                // The stream is opened while the entity still carries its old volume_id and
+                // storage_type. Only after that are those fields pointed at the destination
+                // volume and the content written there.
+                using (var stream = AttachmentHelper.Instance.GetAttachment(attachmemt))
+                {
+                    attachmemt.volume_id = destVolume.volume_id;
+                    attachmemt.storage_type = (byte)StorageType.FileSystem;
+                    AttachmentHelper.Instance.SaveAttachment(appContext, attachmemt, stream);
+                }
+                return;
+            }, saveRetryTimes, ref errorMessage);
         }
 
         /// <summary>
@@ -117,27 +118,43 @@
         }
 
         /// <summary>
+        /// Deletes the file that held an attachment before it was migrated. Only originals stored
+        /// on the file system are deleted here; content held in the row is cleared by
+        /// UpdateAttachmentEntryAfterMigration. A failed delete does not fail the migration: the
+        /// path is added to additionalFilesToDelete, which DoMigration reports once as a warning.
+        /// </summary>
+        private void DeleteOriginalFile(cf_bp_attachment_data originalAttachment, List<string> additionalFilesToDelete)
+        {
+            if (originalAttachment.storage_type != (byte?)StorageType.FileSystem)
+            {
+                return;
+            }
+
+            if (!AttachmentHelper.Instance.DeleteAttachment(originalAttachment))
+            {
+                additionalFilesToDelete.Add(new FileSystemAttachmentStorage().GetFilePath(originalAttachment));
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool task started by EnqueueMigration or ServiceStart. It processes
         /// queued ids one at a time until the queue is empty.
         /// </summary>
         public void Trigger()
         {
             isRunning = true;
-            while (migrationQueue.Count > 0)
-            {
-                int migrationId = -1;
-                if (migrationQueue.TryDequeue(out migrationId))
-                {
-                    try
-                    {
-                        // An exception from one migration is logged and the loop goes on with the
-                        // next id, so one bad task does not strand the rest of the queue.
-                        DoMigration(migrationId);
-                    }
-                    catch (Exception ex)
-                    {
-                        FormsLoggingService.Current.HandleError(RoutingEngineAppContext.Current, ex);
-                    }
+            int migrationId;
+            while (migrationQueue.TryDequeue(out migrationId))
+            {
+                try
+                {
+                    // An exception from one migration is logged and the loop goes on with the
+                    // next id, so one bad task does not strand the rest of the queue.
+                    DoMigration(migrationId);
+                }
+                catch (Exception ex)
+                {
+                    FormsLoggingService.Current.HandleError(RoutingEngineAppContext.Current, ex);
                 }
             }
             isRunning = false;
@@ -175,10 +192,16 @@
 
 
 
+                        // From here on the process and its task always carry the same status.
+                        Action<VolumeMigrationStatus> setStatus = status =>
+                        {
+                            bp.attachment_migration_status = (short)status;
+                            migrationTask.status = (short)status;
+                        };
+
                         // Both the process and the task are marked Migrating. These changes are
                         // saved by the first Commit in the loop or by the final one.
-                        bp.attachment_migration_status = (short)VolumeMigrationStatus.Migrating;
-                        migrationTask.status = (short)VolumeMigrationStatus.Migrating;
+                        setStatus(VolumeMigrationStatus.Migrating);
 
                         // A task resumed after a restart keeps its first start_time; ServiceStart
                         // requeues Migrating tasks.
@@ -216,11 +239,7 @@
                                     // status.
                                     context.cf_bp_attachment_data.Attach(attachmentEntity);
                                     context.Entry(attachmentEntity).Reload();
-                                    if (bp != null)
-                                    {
-                                        bp.attachment_migration_status = (short)VolumeMigrationStatus.Error;
-                                    }
-                                    migrationTask.status = (short)VolumeMigrationStatus.Error;
+                                    setStatus(VolumeMigrationStatus.Error);
                                     FormsLoggingService.Current.LogError(errorMessage);
                                     migrationTask.error_message = errorMessage;
                                     // break stops the whole migration at the first failed
@@ -233,21 +252,7 @@
                                 // the Commit at the end of this iteration.
                                 migrationTask.migrated_count++;
 
-                                // Only originals stored on the file system are deleted here. The
-                                // attachment column is nulled by
-                                // UpdateAttachmentEntryAfterMigration whatever the old storage
-                                // type.
-                                if (attachmentForPath.storage_type == (byte?)StorageType.FileSystem)
-                                {
-                                    // delete original file
-                                    if (!AttachmentHelper.Instance.DeleteAttachment(attachmentForPath))
-                                    {
-                                        // A failed delete does not fail the migration. The path is
-                                        // collected and reported once, as a warning, after the
-                                        // loop.
-                                        additionalFilesToDelete.Add(new FileSystemAttachmentStorage().GetFilePath(attachmentForPath));
-                                    }
-                                }
+                                DeleteOriginalFile(attachmentForPath, additionalFilesToDelete);
                                 UpdateAttachmentEntryAfterMigration(entity, attachmentEntity);
                             }
                             // Committing after each attachment saves migrated_count and the entity
@@ -267,11 +272,7 @@
                         if (!hasError)
                         {
                             FormsLoggingService.Current.LogInfo($"Attachment migration for business process {bp.name} is complete");
-                            if (bp != null)
-                            {
-                                bp.attachment_migration_status = (short)VolumeMigrationStatus.Complete;
-                            }
-                            migrationTask.status = (short)VolumeMigrationStatus.Complete;
+                            setStatus(VolumeMigrationStatus.Complete);
                             migrationTask.finish_time = DateTime.UtcNow;
                         }
                         appContext.Commit(0);
